The first stage's waves are hard to change. The opening wave is spawned in Start, and waves 1 to 4 each have their own hand-written block of Instantiate and Translate calls. The boss transition is tied to the literal wave number 5. Adding, removing or reordering a wave means copying spawn code and renumbering the boss trigger by hand, which is easy to get wrong. Each wave should be described in one place as a list of enemies and offsets. The boss should follow the last described wave automatically. The current waves must spawn exactly as they do now.

The stage runs its waves in two styles. Start spawns three enemies[0] in a loop. For i from 1 to 3 it builds a vector whose x is 0.400f - (0.200f * i) and whose y is 0.01f, and translates each new enemy by it. scene(count) then uses a chain of if blocks keyed on the wave number. Wave 1 repeats the same loop with a base of -0.400f. Waves 2, 3 and 4 spell out each Instantiate and Translate call, and wave 4 instantiates enemies[3] without any translation. Wave 5 clears bullets, moves the camera, respawn point and player, switches the player's move component to stage 2, spawns the boss from enemies[4], sets clear and activates stage2.

The problem is that the content of the stage, meaning which prefab appears where, is mixed into control flow. Every wave repeats the same Instantiate-then-Translate pair with different numbers. The boss stage is reached only because someone wrote `count == 5`. If a designer inserts a wave, they have to write a new if block, renumber everything after it, and remember to bump the boss number. Nothing ties that number to the number of waves that actually exist. The opening wave is also written apart from the others, in Start, with a longer form that copies transform.position into a vector and then overwrites x and y. That makes it look more special than it is.

I want a single table of waves in which each entry is an array of spawns. A spawn holds a prefab index into enemies and the offset to translate by. I'll use a small private struct, Spawn, for that and store the table in a Spawn[][] field. Entry 0 is the opening wave that Start spawns, and entries 1 to 4 are the numbered waves. One method, spawnWave, walks an entry in order and does the Instantiate and Translate. Start then shrinks to setting time and spawning waves[0]. scene spawns waves[count] when count is below waves.Length and runs the boss transition when count equals waves.Length. With five entries, the boss still comes on count 5, exactly as now, but the trigger now moves with the table.

I considered making the table a serialized public field so the waves could be edited in the inspector. I'm not doing that here. The stage is also built from code, where fields are set by name, and a serialized array would start empty in that path unless every caller filled it in. A private table initialised in the field declaration keeps current behaviour for every construction route and still gives one place to edit. Exposing it can come later.

Keeping the spawned positions bit-for-bit identical matters more than it looks. For the two rows I don't want to write literal positions like 0.2f, 0f and -0.2f, because 0.400f - (0.200f * 3) in float arithmetic need not equal the literal -0.2f. A small static Row helper builds three spawns using the exact expression the current loops use, baseX - (0.200f * i) for i from 1 to 3, with the same y. Called with 0.400f and 0.01f, it gives the opening wave's offsets 0.2, 0 and -0.2 at y 0.01, with z 0. The z stays 0 because the present code's new Vector3 with two arguments also leaves z at 0. Called with -0.400f and 0.01f, it gives -0.6, -0.8 and -1.0, matching the comment on the wave 1 loop, which I keep on the helper's call. Because Row is static, the field initialiser can call it.

Waves 2 to 4 move into the table with their literals copied as written: (0, -0.01) for wave 2; (-0.4, -0.02), (0.4, 0.06) and (-1.2, 0.06) for wave 3; and (0.001, -1.3) and (-1.6, -1.3) for wave 4. Each keeps its prefab index. The order inside each entry follows today's instantiation order. That matters if anything downstream depends on creation order, for example FindGameObjectsWithTag ordering, so wave 4 stays enemies[2], enemies[2], enemies[3].

The one awkward case is enemies[3], which today is instantiated and left alone. In the table it gets a zero offset, and spawnWave skips the Translate when the offset equals Vector3.zero. Translating by zero would be a no-op anyway, but skipping it keeps the call sequence identical and leaves the existing comment about enemies[3] keeping its prefab position true. It also gives the table a clear convention: a zero offset means the prefab's own placement.

As an example, under the current lines the third call to scene, with count 3, hits the `count == 3` block and creates three enemies[1], translated by (-0.4, -0.02), (0.4, 0.06) and (-1.2, 0.06). Under the new lines, count 3 is below waves.Length, which is 5. So waves[3] is spawned, and it holds the same three enemies[1] spawns with the same offsets in the same order. For count 5 today the `count == 5` block runs. After the change, 5 equals waves.Length and the same boss block runs unchanged. The bullet clearing, camera and respawn shifts, the stage switch, the boss at (0, 2), `clear = true` and the stage2 activation are all untouched.

Update does not change. It still increments sCount before calling scene, so scene is never called with 0 and the opening wave is never spawned twice. sCount keeps its meaning as the number of waves run since Start, and it still ends at 5 when the boss appears. That matters because the wave counter is read from outside as first.sCount while the stage1 object exists. After the boss wave, clear is still set, the next Update still destroys the object, and the expectation that the stage1 object is gone afterwards still holds. I add a short comment to sCount saying that reaching the table length starts the boss. The default argument of scene stays as it is.

I also have to fix comments that become inaccurate. The class summary says "Wave 5 moves the camera", which now only holds because the table has five entries. I reword it to say the wave after the last table entry does this, which is wave 5 today. The comment in Start describing the three offsets moves to the table entry it describes. The wave 1 comment stays with its row. Comments inside the boss block remain correct.

Beyond the table, one edge case matters: a scene call with a count greater than waves.Length. Today any count above 5 falls through every if and does nothing. After the change, counts above the length also match neither branch and do nothing. In practice this can't happen anyway, because clear destroys the object right after the boss wave.

A test should check three things. The enemies spawned by Start and by each call to scene, with counts 1 to 4, have the same prefabs and positions as before, including the enemies[3] instance that is left at its prefab position. The boss stage still starts on the fifth wave, with sCount equal to 5 at that moment. The stage1 object is destroyed on the following frame. A second useful check is structural: adding an entry to the table pushes the boss one wave later without any other edit, since that is the point of the rewrite.

No new imports are needed. Vector3, GameObject and Instantiate already come from UnityEngine, and the struct and helpers are private to the class. Public field names, the sCount counter and the behaviour seen from outside all stay the same, so existing scene setup and test code keep working unchanged.

@@ -3,15 +3,17 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs the first stage as numbered waves. Once the scene has no "enemy"-tagged objects, a 2-second
-/// countdown spawns the next wave. Wave 5 moves the camera, respawn point and player up, spawns the
-/// boss and activates the stage2 object.
+/// Runs the first stage as numbered waves described by the waves table. Once the scene has no
+/// "enemy"-tagged objects, a 2-second countdown spawns the next wave. The wave after the last table
+/// entry (wave 5) moves the camera, respawn point and player up, spawns the boss and activates the
+/// stage2 object.
 /// </summary>
 public class stage1 : MonoBehaviour
 {
   // Use this for initialization
   public GameObject[] enemies;
   public bool next;
+  // Number of waves spawned since Start; reaching waves.Length starts the boss.
   public int sCount;
   float time;
   float wait = 2f;
@@ -20,67 +22,54 @@
   public GameObject respawn;
   public GameObject stage2;
   public bool clear;
+
+  // One enemy in a wave: which prefab to use and how far to move it from its prefab position.
+  struct Spawn
+  {
+    public int prefab;
+    public Vector3 offset;
+    public Spawn(int prefab, Vector3 offset)
+    {
+      this.prefab = prefab;
+      this.offset = offset;
+    }
+  }
+
+  // waves[0] is spawned by Start, waves[1] onwards by scene(); the wave after the last entry is the boss.
+  Spawn[][] waves = new Spawn[][]
+  {
+    // Three enemies[0] offset by x 0.2, 0 and -0.2.
+    Row(0, 0.400f, 0.01f),
+    // x runs -0.6, -0.8 and -1.0.
+    Row(0, -0.400f, 0.01f),
+    new Spawn[] { new Spawn(1, new Vector3(0f, -0.01f)) },
+    new Spawn[]
+    {
+      new Spawn(1, new Vector3(-0.400f, -0.020f)),
+      new Spawn(1, new Vector3(0.4f, 0.060f)),
+      new Spawn(1, new Vector3(-1.2f, 0.06f))
+    },
+    new Spawn[]
+    {
+      new Spawn(2, new Vector3(0.001f, -1.3f)),
+      new Spawn(2, new Vector3(-1.6f, -1.3f)),
+      // enemies[3] keeps its prefab position.
+      new Spawn(3, Vector3.zero)
+    }
+  };
   void Start()
   {
     time = wait;
-    // Spawns three enemies[0] offset by x 0.2, 0 and -0.2; Translate moves each one relative to
-    // its prefab position.
-    for (int i = 1; i < 4; i++)
-    {
-      Vector3 pos;
-      pos = new Vector3(transform.position.x, transform.position.y);
-      pos.x = 0.400f - (0.200f * i);
-      pos.y = 0.01f;
-      GameObject wave1 = Instantiate(enemies[0]);
-      wave1.transform.Translate(pos);
-    }
+    spawnWave(waves[0]);
   }
 
   void scene(int count = 1)
   {
-        if (count == 1)
-        {
-            for (int i = 1; i < 4; i++)
-            {
-                Vector3 pos;
-                // For i = 1 to 3, x runs -0.6, -0.8 and -1.0.
-                pos = new Vector3(-0.400f - (0.200f * i), 0.01f);
-                GameObject wave1 = Instantiate(enemies[0]);
-                wave1.transform.Translate(pos);
-            }
-        }
-        if (count == 2)
+    if (count < waves.Length)
     {
-      GameObject enemy = Instantiate(enemies[1]);
-      Vector3 pos = new Vector3(0f,-0.01f);
-      enemy.transform.Translate(pos);
+      spawnWave(waves[count]);
     }
-    if (count == 3)
-    {
-      GameObject enemy = Instantiate(enemies[1]);
-      Vector3 pos = new Vector3(-0.400f, -0.020f);
-      enemy.transform.Translate(pos);
-      GameObject enemy2 = Instantiate(enemies[1]);
-      pos = new Vector3(0.4f, 0.060f);
-      enemy2.transform.Translate(pos);
-      GameObject enemy3 = Instantiate(enemies[1]);
-      pos = new Vector3(-1.2f, 0.06f);
-      enemy3.transform.Translate(pos);
-    }
-    if (count == 4)
-    {
-      GameObject enemy = Instantiate(enemies[2]);
-      Vector3 pos = new Vector3(0.001f, -1.3f);
-      enemy.transform.Translate(pos);
-
-      GameObject enemy2 = Instantiate(enemies[2]);
-      pos = new Vector3(-1.6f, -1.3f);
-      enemy2.transform.Translate(pos);
-
-      // enemies[3] keeps its prefab position.
-      Instantiate(enemies[3]);
-    }
-    if (count == 5)
+    if (count == waves.Length)
     {
       GameObject[] bullets = GameObject.FindGameObjectsWithTag("bullet");
       foreach (GameObject i in bullets)
@@ -100,6 +89,30 @@
       // clear makes the next Update destroy this object, so no further waves run here.
       clear = true;
       stage2.SetActive(true);
+    }
+  }
+
+  // Three spawns of one prefab at x = baseX - 0.2 * i for i = 1 to 3, all at height y.
+  static Spawn[] Row(int prefab, float baseX, float y)
+  {
+    Spawn[] row = new Spawn[3];
+    for (int i = 1; i < 4; i++)
+    {
+      row[i - 1] = new Spawn(prefab, new Vector3(baseX - (0.200f * i), y));
+    }
+    return row;
+  }
+
+  // Instantiates every spawn of a wave in order; a zero offset leaves the prefab where it is.
+  void spawnWave(Spawn[] wave)
+  {
+    foreach (Spawn s in wave)
+    {
+      GameObject enemy = Instantiate(enemies[s.prefab]);
+      if (s.offset != Vector3.zero)
+      {
+        enemy.transform.Translate(s.offset);
+      }
     }
   }
 
